The method that builds the grid's web form decides up front whether the surrounding one-row table is needed, using a list of five conditions, and later tests most of the same conditions again to write the cells. Each side section also closes a cell that another part opened. Adding or reordering a section means keeping distant places in step by hand, and a slip gives a missing section or unbalanced markup. Please restructure it so that the cells actually written, together with the grid settings check, determine the table, and each cell is self-contained. The generated markup must stay identical.

GetGridAbstractWebForm does several jobs in one body today. It fills the grid's property dictionary, works out the grid class, opens the container table, writes the grid itself, and then writes the order-by, totals and column-filter sections. These jobs share one StringBuilder and one flag, includeGridContainer, and that sharing is where the awkwardness comes from.

The flag is an or of five checks: ShouldGenerateNewCheckAll, ShouldGenerateGridSettings, ShouldGenerateOrderByUserControl, GridContainsAggregations and GridContainsColumnFilters. Four of them are asked again where the matching content is written. The flag is therefore a hand-kept summary of decisions made elsewhere. If someone adds a section in the block after the grid and forgets the summary, a panel with only that section gets no container and the section silently disappears, because the whole block sits under the same flag.

The cell handling has a similar weakness. The opening block leaves a cell open for the grid, each side section begins by closing whatever cell is open and starting another, and one final EndCell closes the last. No section can be read alone. The order-by code starts with an EndCell that belongs to the grid, and its own cell is closed by the totals code, the filter code or the tail. The pairing holds today, but only because every participant follows the convention.

I want to turn the dependency round. Each optional cell is written with its own BeginCell and EndCell, into one buffer for what comes before the grid and another for what comes after. Whether the container is needed then follows from what was written: if either buffer has content, there is a container. The only check left standing by itself is ShouldGenerateGridSettings, which asks for the container without contributing a cell in this method, so it has to stay explicit.

The smaller alternative is to store the five results in locals and reuse them in both blocks. That removes the repeated calls, but it keeps the summary list, and a sixth section would still need to be added in two places. It also does nothing about cells closed by a neighbour. Another option is a list of section objects with a condition and a writer each, which seems too much machinery for four cells in a fixed order. Two StringBuilders and a few private methods fit the append style the code already uses.

Take a grid where only the new select-all applies. The present lines write table, row, cell, the CheckAll variable, end of cell, a new cell, the grid, end of cell, end of row and end of table. In the new version the leading buffer holds a complete cell with the variable, and the trailing buffer is empty. The container then writes table, row, the leading buffer, a cell around the grid, nothing more, and the two closings. The sequence of tags is the same.

Now take a grid with order-by and totals but no select-all and no column filters. Today the grid's cell is closed by the order-by branch, the order-by cell by the totals branch, and the totals cell by the tail. Afterwards the grid's cell is closed right after the grid, and the trailing buffer carries two complete cells, first OrderByUC and then GridTotalsUC. Concatenated, that is again the same markup, because an end followed by a begin reads the same whichever code wrote them.

Two corner cases decide the early return. With all five checks false the method returns the bare grid, as it does now. With only ShouldGenerateGridSettings true, both buffers are empty and the container still has to appear, with the grid as its single cell. That second case would be lost if I relied on the buffers alone, so the condition names the settings check and a comment says why it is there.

The property dictionary deserves the same separation, since it is a long stretch that has nothing to do with cells. I move it behind one method that starts with sorting, then paging, then AllowSelection and the binding entries, then MaxRows, and ends with drag and drop. That is the order in which entries are added today. The order probably matters for the emitted text, because a Dictionary filled only by additions enumerates in insertion order in practice, so I keep it exactly. The initial capacity of 2 was only a sizing hint and can go.

Sorting and drag and drop each become a small method, since each is a self-contained chain of precedence rules. Their branches do not change: the AllowSorting setting still supplies the Sortable value in the last branch, and AllowDrop is still added only when it is true. Passing webPanelSettings as a parameter avoids fetching the settings a second time.

The order-by and totals sections differ only in their control name, user control name and properties, so one helper writes the cell around a user control for both. The column-filter section keeps its own branch, because its content comes from AppendColumnFilterSections and is not a single control. That method still runs only after GridContainsColumnFilters has returned true, which it should continue to rely on.

Evaluation order shifts slightly. The select-all, order-by, totals and filter checks run once each instead of possibly twice, and the grid settings check runs only when no optional cell was written. The order-by, totals and filter checks are asked after the grid's columns are rendered, which is also when they are asked today for writing the cells. I expect these checks to be plain reads of the node and its settings. It still has to be confirmed that none of them changes state, because the identical output rests on that.

Nothing changes for callers. The override keeps its signature, everything new is private, and the control and variable names passed to GetControlName and GetVariableName are the same strings. The comment at the top that describes a flag computed once and tested twice becomes false, so it has to describe the new arrangement. The remark on GridContainsColumnFilters also needs adjusting, since the check now governs the filter cell directly and the container only through it.

A test should compare the full returned string before and after for each check on its own, for none, and for all of them together. The settings-only case matters most, as it is the one container that does not come from a written cell. Beyond equality, it is worth asserting that begin and end cells balance and that the cells come as select-all, grid, order-by, totals, filters. One grid with drag and drop and row selection would also pin the property order.

@@ -2,10 +2,10 @@
  * Produces the abstract web form markup for a grid node. It builds one grid element whose
  * properties come from the panel's designer settings and the node's own flags. It can wrap that
  * grid in a one-row container table whose cells hold a select-all checkbox, an order-by user
- * control, a totals user control and column-filter sections. The container flag is computed once
- * and tested both before and after the grid, so every opened table, row and cell is closed. The
- * column-filter helpers read the node's FiltersNode child and report false when that child is
- * missing.
+ * control, a totals user control and column-filter sections. Every cell is opened and closed in
+ * one place, and the container is written when a cell other than the grid's own was produced or
+ * when the grid settings are generated. The column-filter helpers read the node's FiltersNode
+ * child and report false when that child is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,8 +109,44 @@
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			WebPanelDesignerSettings webPanelSettings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
-			// The capacity of 2 is only an initial size; more entries are added below.
-			Dictionary<string, object> gridProperties = new Dictionary<string, object>(2);
+
+			// The select-all cell stands before the grid and the side sections stand after it. A
+			// buffer stays empty when none of its cells applies.
+			StringBuilder leadingCells = new StringBuilder();
+			if (ShouldGenerateNewCheckAll())
+			{
+				AppendCheckAllCell(leadingCells, webPanelSettings);
+			}
+
+			StringBuilder grid = new StringBuilder();
+			AppendSimpleGrid(grid, webFormPart, webPanelSettings, orders, conditions, maxRows);
+
+			StringBuilder trailingCells = new StringBuilder();
+			AppendSideSectionCells(trailingCells);
+
+			// The cells written above decide whether the container is needed. The grid settings
+			// write no cell here but still require the container, so they are checked explicitly.
+			if (leadingCells.Length == 0 && trailingCells.Length == 0 && !ShouldGenerateGridSettings())
+			{
+				return grid.ToString();
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(WebLayoutHelper.BeginTable(GetControlName("TableGridContainer"), webPanelSettings.TableGridContainerClass));
+			sb.Append(WebLayoutHelper.BeginRow());
+			sb.Append(leadingCells.ToString());
+			sb.Append(WebLayoutHelper.BeginCell());
+			sb.Append(grid.ToString());
+			sb.Append(WebLayoutHelper.EndCell());
+			sb.Append(trailingCells.ToString());
+			sb.Append(WebLayoutHelper.EndRow());
+			sb.Append(WebLayoutHelper.EndTable());
+			return sb.ToString();
+		}
+
+		// Adds the Sortable property and, with row selection, the BackStyle property.
+		private void AddSortingProperties(Dictionary<string, object> gridProperties, WebPanelDesignerSettings webPanelSettings)
+		{
 			// Row selection takes precedence over the other sorting settings: it turns sorting off
 			// and sets BackStyle 3 whatever DisableSorting and AllowSorting say. Without row
 			// selection, DisableSorting overrides AllowSorting.
@@ -127,7 +163,14 @@
 			{
 				gridProperties.Add("Sortable", webPanelSettings.AllowSorting);
 			}
-
+		}
+
+		// Collects the properties of the grid element. The entries are added in a fixed order:
+		// sorting, paging, selection, data binding, MaxRows, and drag and drop last.
+		private Dictionary<string, object> CreateGridProperties(WebPanelDesignerSettings webPanelSettings, int maxRows)
+		{
+			Dictionary<string, object> gridProperties = new Dictionary<string, object>();
+			AddSortingProperties(gridProperties, webPanelSettings);
 			ContentPagePropertiesBasicFunctions.AddPagingModeProperties(this, gridProperties);
 
 			gridProperties.Add("AllowSelection", AllowSelection);
@@ -142,7 +185,12 @@
 				gridProperties.Add("ControlBaseTable", BaseTrn.GetName(Part.Model));
 			}
 			gridProperties.Add("MaxRows", maxRows);
-
+			AddDragAndDropProperties(gridProperties);
+			return gridProperties;
+		}
+
+		private void AddDragAndDropProperties(Dictionary<string, object> gridProperties)
+		{
 			// Multiple-selection drag and drop forces both flags on. Otherwise each flag is added
 			// only when it is true, so a false flag leaves the property absent rather than writing
 			// false.
@@ -162,8 +210,12 @@
 					gridProperties.Add("AllowDrop", true);
 				}
 			}
-
-			StringBuilder sb = new StringBuilder();
+		}
+
+		// Writes the grid element with its columns and nothing around it; the caller decides
+		// whether the grid is placed inside a container cell.
+		private void AppendSimpleGrid(StringBuilder sb, WebFormPart webFormPart, WebPanelDesignerSettings webPanelSettings, string orders, string conditions, int maxRows)
+		{
 			string gridClass = GridClass.ToString();
 			// Example: a GridClass of Grid becomes "Grid_AllowSelection Grid", which keeps the
 			// original class as the second class.
@@ -172,28 +224,7 @@
 				gridClass = "Grid_AllowSelection " + gridClass;
 			}
 
-			// The container table is opened when the select-all cell or any side section will
-			// accompany the grid; the closing block below must test the same flag so Begin/End
-			// calls stay paired.
-			bool includeGridContainer = ShouldGenerateNewCheckAll() || ShouldGenerateGridSettings() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters();
-			if (includeGridContainer)
-			{
-				sb.Append(WebLayoutHelper.BeginTable(GetControlName("TableGridContainer"), webPanelSettings.TableGridContainerClass));
-				sb.Append(WebLayoutHelper.BeginRow());
-				sb.Append(WebLayoutHelper.BeginCell());
-				// With the new select-all (row selection, one page at a time, not the deprecated
-				// multirow logic), the CheckAll variable gets its own cell and a new cell is
-				// opened for the grid.
-				if (ShouldGenerateNewCheckAll())
-				{
-					Dictionary<string, object> variableProperties = new Dictionary<string, object>();
-					variableProperties["labelPosition"] = "None";
-					sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), webPanelSettings.RowSelectionLayout, "", null, variableProperties));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-				}
-			}
-
+			Dictionary<string, object> gridProperties = CreateGridProperties(webPanelSettings, maxRows);
 			sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, gridProperties));
 
 			// When row selection is included, a fixed 20-wide checkbox column bound to
@@ -213,45 +244,55 @@
 			// before EndGrid closes it.
 			sb.Append(base.GetChildByType<GridColumnsNode>().GetAbstractWebForm(webFormPart));
 			sb.Append(WebLayoutHelper.EndGrid());
-
-			// Each side section closes the open cell and opens a new one, so the order-by, totals
-			// and filter sections sit side by side in the single row. The final EndCell closes
-			// whichever cell is open last. Example: when only the new select-all applies, the
-			// cells are the checkbox cell and then the grid cell, and the final EndCell closes the
-			// grid cell.
-			if (includeGridContainer)
-			{
-				if (ShouldGenerateOrderByUserControl())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-					Dictionary<string, object> userControlProperties = new Dictionary<string, object>();
-					// Both properties pass a variable name prefixed with "&" rather than a literal
-					// value.
-					userControlProperties["GridOrders"] = "&" + GetVariableName("GridOrders");
-					userControlProperties["SelectedOrderBy"] = "&" + GetVariableName("SelectedOrderBy");
-					sb.Append(WebLayoutHelper.UserControl(Part.Model, GetControlName("OrderByUC"), "SELDAZOOrderBy", userControlProperties));
-				}
-				if (GridContainsAggregations())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-					Dictionary<string, object> totalsProperties = new Dictionary<string, object>();
-					totalsProperties["GridTotals"] = "&" + GetVariableName("GridTotals");
-					sb.Append(WebLayoutHelper.UserControl(Part.Model, GetControlName("GridTotalsUC"), "SELDAZOGridTotals", totalsProperties));
-				}
-				if (GridContainsColumnFilters())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-					AppendColumnFilterSections(sb);
-				}
+		}
+
+		// With the new select-all (row selection, one page at a time, not the deprecated multirow
+		// logic), the CheckAll variable gets its own cell in front of the grid.
+		private void AppendCheckAllCell(StringBuilder sb, WebPanelDesignerSettings webPanelSettings)
+		{
+			Dictionary<string, object> variableProperties = new Dictionary<string, object>();
+			variableProperties["labelPosition"] = "None";
+			sb.Append(WebLayoutHelper.BeginCell());
+			sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), webPanelSettings.RowSelectionLayout, "", null, variableProperties));
+			sb.Append(WebLayoutHelper.EndCell());
+		}
+
+		// Writes one complete cell for each side section that applies, so the order-by, totals and
+		// filter sections sit side by side after the grid in the single row. Nothing is written
+		// when no section applies. A new section only has to be added here: the container follows
+		// from the cells that were written.
+		private void AppendSideSectionCells(StringBuilder sb)
+		{
+			if (ShouldGenerateOrderByUserControl())
+			{
+				Dictionary<string, object> orderByProperties = new Dictionary<string, object>();
+				// Both properties pass a variable name prefixed with "&" rather than a literal
+				// value.
+				orderByProperties["GridOrders"] = "&" + GetVariableName("GridOrders");
+				orderByProperties["SelectedOrderBy"] = "&" + GetVariableName("SelectedOrderBy");
+				AppendUserControlCell(sb, "OrderByUC", "SELDAZOOrderBy", orderByProperties);
+			}
+			if (GridContainsAggregations())
+			{
+				Dictionary<string, object> totalsProperties = new Dictionary<string, object>();
+				totalsProperties["GridTotals"] = "&" + GetVariableName("GridTotals");
+				AppendUserControlCell(sb, "GridTotalsUC", "SELDAZOGridTotals", totalsProperties);
+			}
+			if (GridContainsColumnFilters())
+			{
+				sb.Append(WebLayoutHelper.BeginCell());
+				AppendColumnFilterSections(sb);
 				sb.Append(WebLayoutHelper.EndCell());
-				sb.Append(WebLayoutHelper.EndRow());
-				sb.Append(WebLayoutHelper.EndTable());
-			}
-
-			return sb.ToString();
+			}
+		}
+
+		// Writes a cell that holds a single user control. The controlKey is the name given in the
+		// ControlDef attribute, from which the generated control name is resolved.
+		private void AppendUserControlCell(StringBuilder sb, string controlKey, string userControlName, Dictionary<string, object> userControlProperties)
+		{
+			sb.Append(WebLayoutHelper.BeginCell());
+			sb.Append(WebLayoutHelper.UserControl(Part.Model, GetControlName(controlKey), userControlName, userControlProperties));
+			sb.Append(WebLayoutHelper.EndCell());
 		}
 
 		// Returns false when there is no FiltersNode child. Otherwise it returns true only if at
@@ -302,8 +343,8 @@
 		}
 
 		// Returns false when there is no FiltersNode child. Otherwise the FiltersNode decides
-		// whether any column filters exist, which controls both the container table and the filter
-		// cell.
+		// whether any column filters exist, which controls the filter cell and, through that cell,
+		// the container table.
 		private bool GridContainsColumnFilters()
 		{
 			FiltersNode groupingCondition = GetChildByType<FiltersNode>();
